The today's-order Excel export holds only the order rows. To learn how many orders are in each state and what they add up to, the user has to build formulas by hand, and cancelled orders get mixed into any quick sum.

Below the order table, the sheet should state when it was exported and list, per order state, the number of orders and the total of each visible money column, with a grand total. State names must match the state column. Elapsed times should all be measured at the stated export time. The order table keeps its place and layout.

The export rewrites cells one at a time. The handler gets a cell, looks at the column's field name and sets a value and a format. Nothing in that arrangement knows about the sheet as a whole, so the file ends up as a list of orders with no count and no breakdown by state. Whatever totals the grid itself may show on screen, this code does nothing to split them by state.

The split is what makes the numbers usable. The state column mixes running, finished and cancelled orders, and the money branch writes an amount for every row whatever its state. Take three visible orders: two in state 3 with shop_cost 12500 and 8000, and one in state 7 with 5000. A user who selects the column in the spreadsheet gets 25500 and cannot tell from that figure that 5000 of it belongs to another state. Today the sheet holds just the three rows. With the summary it also shows a row for state 3 with 2 orders and 20500, a row for state 7 with 1 order and 5000, and a total of 3 orders and 25500.

I want the block below the table, not above it. A block at the top would push the column headings down, and anyone who filters the sheet or reads it with another tool probably expects the headings where they are now. The export options offer a sheet footer event next to the cell event already in use, so I can write rows after the data without opening the finished file a second time.

Another choice is to put each total directly under its own table column. It looks neat, but it rests on the sheet's column positions matching the grid's visible indexes, and grouping or non-printable columns could break that match. A total under the wrong heading is worse than no total. So the block carries its own heading row: state, count, then the captions of the money columns. The price is that the block borrows the table's column widths, so a large amount may land in a narrow column and need widening.

The set of money columns is currently spelled out as a chain of comparisons in the cell handler. If the summary had its own copy, a column added to one place could be missed in the other, and the sheet would show a currency column with no total. I move the six names into one array and let both sides use it. The condition matches exactly the same six names as before, so the cells in the table are written as they are now.

Not all six columns need to be on screen. If a user hides one, showing its total under the table would put a figure on the sheet with nothing above it to explain it. The summary therefore takes only columns that exist and are visible, and uses their captions as headings.

State names need the same care. The state column does not simply translate state_cd: when baecha_standby is positive and state_cd is 0 or 2, it shows the standby text. An order with standby 1 and state 2 appears as getOrderExtraFlagString(1), while standby 1 with state 3 appears as getStateString(3). If the summary grouped by the raw code, the first order would be counted under a name that its own row does not show.

So I lift that decision out of the handler into a method that takes a row handle, and both the column and the summary call it. In that branch the column field name is state_cd, so reading state_cd by name gives the same cell as before, and a null cell still counts as 0. The texts in the column stay the same. Two codes that share one display text fall into one summary row, which is right for a reader who only sees the text.

The rows to add up are those with handles from 0 up to DataRowCount. In this grid control those are the data rows that pass the current filter, so group rows are not counted as orders and filtered rows stay out. I compute the sums from the grid in the footer step instead of collecting them while cells are written. That way the result does not depend on how often, or for which columns, the cell handler runs. It means a second pass over the rows, which should be cheap for one day's orders.

The sums use double. Each amount is parsed to int, but a sum over many orders has no reason to stay within int, and a spreadsheet stores numbers as doubles anyway. Whole amounts stay exact far beyond any realistic daily total. The amounts get the same "c0" format as the table, so they are real numbers and not text.

Then there is the moment of export. For states 2 to 5 the elapsed text is computed against DateTime.Now, read again for each cell. If the first such cell is written at 14:00:00 and a later one at 14:00:02, the two rows are measured against different clocks, and neither moment is recorded in the file. Once the file is opened an hour later, the reader cannot tell what the elapsed values refer to.

Printing a time under the table while the cells use another would only add to the confusion. I take the time once, just before the export options are built and after the user has picked a file, and use it both for the elapsed text and for the printed line. A displayed value can differ from today's by at most the time the export itself takes. The comment that speaks of the current clock has to change along with it.

An empty list is a valid case: no state rows are written, and the total row shows 0 orders and 0 amounts. State rows appear in the order in which their state first occurs in the grid, so they follow the user's sorting. If the summary fails, the exception should come out of the export call and reach the catch that already reports a failed save, so I add no handling of its own. The export is also started from another part of the same form through ExportToExcel, whose signature stays as it is.

A check should use a small filtered list with two ordinary states, one state 7 order and one standby order, with one money column hidden. It should confirm that the count per state matches the texts in the state column, that the state rows add up to the total row, that filtered orders are absent, and that the hidden column has no heading. It should also confirm that the headings of the order table start where they do today, and that the elapsed texts agree with the printed export time. The placement of the footer relative to any totals row the grid exports itself is worth a look in a real file.

@@ -4,10 +4,11 @@
  * resets the two combo boxes, and clears column filters and then the whole filter string.
  * clearFilterControlCompanySelector clears only the company_id filter. ExportToExcel first checks
  * the logged-in user's export authority, then asks for a target path. It writes the grid as a
- * data-aware .xlsx file, rewriting chosen data cells through a CustomizeCell handler, and then
- * opens the written file.
+ * data-aware .xlsx file, rewriting chosen data cells through a CustomizeCell handler, adds a
+ * summary by order state below the table, and then opens the written file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -125,6 +126,10 @@
 						// page width.
 						gridView.OptionsPrint.AutoWidth = false;
 
+						// Taken once, so that every elapsed time in the file and the export time
+						// printed in the summary refer to the same moment.
+						DateTime export_time = DateTime.Now;
+
                         // A new options object is built on each export, so the CustomizeCell
                         // handler below is attached exactly once per export.
                         DevExpress.XtraPrinting.XlsxExportOptionsEx options = new DevExpress.XtraPrinting.XlsxExportOptionsEx();
@@ -156,13 +161,7 @@
 										args.Handled = true;
 									}
 								}
-								else if (colFieldName == "shop_cost"
-                                         || colFieldName == "shop_cost_tax_amount"
-                                         || colFieldName == "shop_cost_fast_amount"
-                                         || colFieldName == "shop_cost_company_support_amount"
-                                         || colFieldName == "driver_order_fee"
-                                         || colFieldName == "customer_cost"
-                                         )
+								else if (0 <= Array.IndexOf(EXPORT_MONEY_FIELDS, colFieldName))
 								{
                                     // Money columns are parsed to int, with a null cell counted as
                                     // 0. The "c0" format shows currency with no decimals, so 12500
@@ -246,13 +245,13 @@
 									DateTime reg_date = KnUtil.parseDateTime(gridView.GetRowCellValue(args.RowHandle, "date_2").ToString());
 
 									// For state codes 2 to 5, elapsed time is measured from date_2
-									// to the current clock. The color and condition outputs are
+									// to the export time. The color and condition outputs are
 									// filled by the call but are not used in the export.
 									if (2 == state_cd || 3 == state_cd || 4 == state_cd || 5 == state_cd)
 									{
 										Color color = Color.Black;
 										int iCondition = 0;
-										args.Value = ObjOrder.getOrderElapsedString(reg_date, shop_request_time, DateTime.Now, ref color, ref iCondition);
+										args.Value = ObjOrder.getOrderElapsedString(reg_date, shop_request_time, export_time, ref color, ref iCondition);
 									}
 									else if (6 == state_cd)
 									{
@@ -371,22 +370,8 @@
  								}
 								else if(colFieldName == "state_cd")
 								{
-									// When baecha_standby is positive and state_cd is 0 or 2, the
-									// standby flag text replaces the normal state text. Example:
-									// standby 1 and state 2 gives getOrderExtraFlagString(1),
-									// while standby 1 and state 3 gives getStateString(3).
-									int baecha_standby = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, "baecha_standby") != null ? gridView.GetRowCellValue(args.RowHandle, "baecha_standby").ToString() : "0");
-									int state_cd = KnUtil.parseInt32(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName) != null ? gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString() : "0");
-
-									if(baecha_standby > 0
-                                       && (state_cd == 0 || state_cd == 2))
-                                    {
-										args.Value = ObjOrder.getOrderExtraFlagString(baecha_standby);
-									}
-									else
-									{
-										args.Value = ObjOrder.getStateString(state_cd);
-									}
+									// The summary below the table groups by this same text.
+									args.Value = getExportStateText(args.RowHandle);
 
 									args.Formatting.Alignment = new DevExpress.Export.Xl.XlCellAlignment();
 									args.Formatting.Alignment.HorizontalAlignment = DevExpress.Export.Xl.XlHorizontalAlignment.Center;
@@ -460,6 +445,13 @@
 							}
 						});
 
+						// The footer is written after the data rows, so the order table keeps its
+						// place at the top of the sheet.
+						options.CustomizeSheetFooter += (args) =>
+						{
+							writeExportSummary(args, export_time);
+						};
+
                         // The export applies the grid's current filter and column layout, and
                         // calls the handler above for each cell.
                         gridControl.ExportToXlsx(fileName, options);
@@ -480,6 +472,129 @@
 		}
 
         /// <summary>
+        /// The money columns, shared by the cell formatting and the summary so that both treat
+        /// the same columns as amounts.
+        /// </summary>
+        private static readonly string[] EXPORT_MONEY_FIELDS =
+        {
+            "shop_cost",
+            "shop_cost_tax_amount",
+            "shop_cost_fast_amount",
+            "shop_cost_company_support_amount",
+            "driver_order_fee",
+            "customer_cost"
+        };
+
+        /// <summary>
+        /// Reads a grid cell as int, with a null cell counted as 0.
+        /// </summary>
+        private int getExportCellInt(int _row_handle, string _field_name)
+        {
+            object value = gridView.GetRowCellValue(_row_handle, _field_name);
+            return KnUtil.parseInt32(value != null ? value.ToString() : "0");
+        }
+
+        /// <summary>
+        /// Returns the state text of a row as the export shows it. When baecha_standby is positive
+        /// and state_cd is 0 or 2, the standby flag text replaces the normal state text.
+        /// </summary>
+        private string getExportStateText(int _row_handle)
+        {
+            int baecha_standby = getExportCellInt(_row_handle, "baecha_standby");
+            int state_cd = getExportCellInt(_row_handle, "state_cd");
+
+            if (baecha_standby > 0 && (state_cd == 0 || state_cd == 2))
+                return ObjOrder.getOrderExtraFlagString(baecha_standby);
+
+            return ObjOrder.getStateString(state_cd);
+        }
+
+        /// <summary>
+        /// Writes the export time and, per state text, the order count and the sums of the visible
+        /// money columns, followed by a total row. Only rows passing the grid filter are counted.
+        /// </summary>
+        private void writeExportSummary(DevExpress.Export.ContextEventArgs _args, DateTime _export_time)
+        {
+            List<string> money_fields = new List<string>();
+            List<object> captions = new List<object>();
+            foreach (string field_name in EXPORT_MONEY_FIELDS)
+            {
+                if (gridView.Columns[field_name] != null && gridView.Columns[field_name].Visible)
+                {
+                    money_fields.Add(field_name);
+                    captions.Add(gridView.Columns[field_name].GetCaption());
+                }
+            }
+
+            // Index 0 of each array is the order count; the money columns follow in the order of
+            // money_fields. state_texts keeps the states in the order they first appear.
+            double[] total_sums = new double[money_fields.Count + 1];
+            List<string> state_texts = new List<string>();
+            Dictionary<string, double[]> state_sums = new Dictionary<string, double[]>();
+
+            for (int row_handle = 0; row_handle < gridView.DataRowCount; row_handle++)
+            {
+                string state_text = getExportStateText(row_handle) ?? "";
+                if (state_sums.ContainsKey(state_text) == false)
+                {
+                    state_texts.Add(state_text);
+                    state_sums.Add(state_text, new double[total_sums.Length]);
+                }
+
+                state_sums[state_text][0] += 1;
+                total_sums[0] += 1;
+                for (int i = 0; i < money_fields.Count; i++)
+                {
+                    int amount = getExportCellInt(row_handle, money_fields[i]);
+                    state_sums[state_text][i + 1] += amount;
+                    total_sums[i + 1] += amount;
+                }
+            }
+
+            _args.ExportContext.AddRow();
+            writeExportSummaryRow(_args, "출력 시각", _export_time.ToString("yyyy-MM-dd HH:mm:ss"), new List<object>());
+            writeExportSummaryRow(_args, "상태", "건수", captions);
+            foreach (string state_text in state_texts)
+                writeExportSummaryRow(_args, state_text, state_sums[state_text][0], getExportAmounts(state_sums[state_text]));
+            writeExportSummaryRow(_args, "합계", total_sums[0], getExportAmounts(total_sums));
+        }
+
+        /// <summary>
+        /// Returns the money sums of a summary array, leaving out the order count at index 0.
+        /// </summary>
+        private List<object> getExportAmounts(double[] _sums)
+        {
+            List<object> amounts = new List<object>();
+            for (int i = 1; i < _sums.Length; i++)
+                amounts.Add(_sums[i]);
+            return amounts;
+        }
+
+        /// <summary>
+        /// Adds one summary row. Numbers from the third cell on are amounts and get the same "c0"
+        /// format as the money columns of the table.
+        /// </summary>
+        private void writeExportSummaryRow(DevExpress.Export.ContextEventArgs _args, string _label, object _second, List<object> _others)
+        {
+            List<object> values = new List<object>() { _label, _second };
+            values.AddRange(_others);
+
+            DevExpress.Export.CellObject[] cells = new DevExpress.Export.CellObject[values.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = new DevExpress.Export.CellObject();
+                cells[i].Value = values[i];
+                cells[i].Formatting = new DevExpress.Export.XlFormattingObject();
+                if (2 <= i && values[i] is double)
+                {
+                    cells[i].Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    cells[i].Formatting.FormatString = "c0";
+                }
+            }
+            _args.ExportContext.AddRow(cells);
+        }
+
+        /// <summary>
         /// Closes this form.
         /// </summary>
         private void ctr_btn_close_Click(object sender, EventArgs e)
